Foreign key and primary key metadata on SQL Server Compact Edition ignores the restrictions a caller passes: asking for the keys of one table returns those of the whole database. The RESTRICTIONS listing is no help, with one malformed FOREIGNKEYS row and nothing for PRIMARYKEYS.

Both collections should filter by catalog, schema and table, in the positions the other collections use, then by constraint name in fourth place, and RESTRICTIONS should declare exactly that. For every filtered collection, a restrictions array that is missing or stops early should mean no filter for the absent positions. Unfiltered results and existing table, column and index queries must stay the same.

The three-argument GetSchema receives a restrictions array for every collection but only uses it for some. TABLES, COLUMNS and INDEXES go through query builders that read the array. FOREIGNKEYS and PRIMARYKEYS assign a fixed select over referential_constraints and key_column_usage, and the array is dropped without a word. Someone who asks for the foreign keys of Orders gets every foreign key in the database and has no sign that the filter was not applied.

The RESTRICTIONS table is where a caller would look to find out what can be filtered, and it is wrong for keys in its own way. The FOREIGNKEYS row supplies two values, so the 0 lands in RESTRICTION_NAME, a string column, as "0", while PARAMETER_NAME and PARAMETER_INDEX stay null. It looks as though the 0 was meant as an index. PRIMARYKEYS has no row at all.

The underlying cause is that the same knowledge is written twice. The rows say that TableName is at position 2, and AddTableConditions separately says that restrictions[2] goes with TABLE_NAME. Nothing ties the two together, so a collection can be half declared, as FOREIGNKEYS is, without anything failing. Adding two more query builders and more literal rows would repair today's symptom and leave the next mismatch just as easy to make.

So I want one declaration that both sides read. RestrictionNames gives the name for each position, and RestrictionColumns gives, for each filtered collection, the view columns in the same positions. AddRestrictionRows turns that into rows, and BuildSchemaQuery turns it into conditions. If a collection gains a column, its declared restriction and its filter appear together. The three existing builders differ only in the view they name, so they fold into BuildSchemaQuery.

The columns for the two key collections need care, because the views do not name things alike. In key_column_usage the table is in TABLE_NAME, as in the tables view. In referential_constraints there is no TABLE_NAME on Compact; the table that owns the constraint is in CONSTRAINT_TABLE_NAME, with CONSTRAINT_CATALOG and CONSTRAINT_SCHEMA beside it. Reusing AddTableConditions for foreign keys would therefore produce a query the engine rejects, which is the main reason the columns have to be declared per collection.

A foreign key has two tables, so "the foreign keys of a table" needs a meaning. I take the referencing side, the table the constraint is defined on, and say so in a comment. That is the usual reading of a table restriction on foreign keys in ADO.NET metadata. A caller who wants the keys pointing at a table can still fetch the collection unfiltered and look at the other side.

I add the constraint name as a fourth position for the two key collections only. It is useful for primary keys in particular: key_column_usage lists columns for foreign key constraints as well as primary keys, so filtering by table alone can still return more than the primary key. I leave that content as it is, since narrowing it would change what an unfiltered request returns. For TABLES, COLUMNS and INDEXES a fourth value is ignored today, and it stays ignored because their declarations have three columns.

Take FOREIGNKEYS with { null, null, "Orders" }. Today the command is "select * from information_schema.referential_constraints", whatever the array holds. With the shared declaration, positions 0 and 1 are null and add nothing, position 2 gives a WHERE on CONSTRAINT_TABLE_NAME = 'Orders', and position 3 is past the end of the array and adds nothing. With TABLES and the same array, the query is "select * from information_schema.tables" followed by a newline and WHERE TABLE_NAME = 'Orders', both now and afterwards.

Array length matters more once the key collections read the array. Today FOREIGNKEYS works with a null array or one of any length, because nothing looks at it, and that must not start throwing. The two-argument overload passes exactly three nulls, which is one short of the key collections' four positions. Indexing straight into restrictions[3] would break the plain unfiltered request. GetRestriction therefore treats a missing array or an absent position as no filter, and the comment at that call says why three nulls are enough.

The same rule applies to the other three collections, since they share the builder. With TABLES and { null, "dbo" }, AddTableConditions throws an IndexOutOfRangeException today when it reaches restrictions[2]; afterwards the query filters on TABLE_SCHEMA = 'dbo' alone. A null array, which fails today, returns the whole view. This is a visible difference, but it only replaces a failure with the obvious reading of a short array, and having one rule for keys and another for tables would be hard to justify.

The RESTRICTIONS output changes only where it is wrong. The DATATYPES row stays first, and TABLES, COLUMNS and INDEXES keep their three rows each in the same order with the same names and indexes. The lone FOREIGNKEYS row becomes four rows, CatalogName, SchemaName, TableName and ConstraintName at 0 to 3, and four PRIMARYKEYS rows follow. I keep the collection order explicit in BuildRestrictionsTable instead of relying on dictionary enumeration. The SCHEMA_COLLLECTION column keeps its spelling, since other code probably reads it by that name.

The class is also the base of SqlCe4DbProvider, so the 4.0 provider picks up the same filtering unless it overrides these methods. The overload signatures do not move, and the helpers I replace are private, so nothing derived can be calling them. What still has to be checked is whether the shared schema loader passes a non-null array for FOREIGNKEYS or PRIMARYKEYS while counting on the whole list coming back. I think it probably does not, but it is the one place where honouring the filter could surprise someone.

Schema values deserve a remark. GetColumnListRestrictions puts tableInfo.Schema at position 1, and a non-empty schema adds a condition on the schema column. Compact probably leaves those columns null, in which case a caller that invents a schema name gets no rows. That is already how the table and column queries behave, and I would rather have keys follow the same rule than quietly skip a filter the caller supplied.

Tests should pin the generated behaviour against a small Compact database with two related tables. FOREIGNKEYS for the referencing table should return its constraint, and for the referenced table none. PRIMARYKEYS should narrow by table and then by constraint name, and both should return everything for null, empty and three-null arrays. RESTRICTIONS should have eighteen rows: one for DATATYPES, nine for the three table collections and eight for keys, with every PARAMETER_INDEX filled. A TABLES request with a two-element array should succeed, and one with a fourth value should still ignore it.

@@ -3,13 +3,16 @@
  * read by querying information_schema views. The no-argument GetSchema lists collection names in a
  * fixed order, and each name can then be fetched through the two-argument overload. That overload
  * serves RESTRICTIONS from a table built in code and passes every other name to the three-argument
- * overload with null filters. The three-argument overload turns TABLES, COLUMNS and INDEXES
- * restrictions into WHERE clauses, using the positions declared in the restrictions table, and
- * returns the other collections unfiltered. The provider also supplies Compact-specific rename and
- * truncate scripts and turns off bulk insert, array insert and database listing.
+ * overload with null filters. The three-argument overload turns TABLES, COLUMNS, INDEXES,
+ * FOREIGNKEYS and PRIMARYKEYS restrictions into WHERE clauses and returns DATATYPES unfiltered.
+ * The filters come from RestrictionColumns, which also feeds the restrictions table, so the
+ * positions declared there are the positions the queries apply. The provider also supplies
+ * Compact-specific rename and truncate scripts and turns off bulk insert, array insert and
+ * database listing.
  */
 using Selmerel.Localization;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -70,7 +73,7 @@
 
         public override string[] GetColumnListRestrictions(IDbConnection connection, DatabaseInfo info, TableInfo tableInfo)
         {
-            // Positions 0 to 2 are catalog, schema and table, the order AddTableConditions reads;
+            // Positions 0 to 2 are catalog, schema and table, the order RestrictionNames declares;
             // the null catalog adds no condition.
             return new string[] { null, tableInfo.Schema, tableInfo.Name };
         }
@@ -84,6 +87,40 @@
         #region Protected Methods
 
         protected override string DataTypeColumnName => "DATA_TYPE";
+
+        /// <summary>
+        /// Restriction names by their position in a restrictions array. Every filtered collection
+        /// uses the same positions; only the key collections go as far as ConstraintName.
+        /// </summary>
+        private static readonly string[] RestrictionNames =
+        {
+            "CatalogName",
+            "SchemaName",
+            "TableName",
+            "ConstraintName"
+        };
+
+        /// <summary>
+        /// For each filtered collection, the view columns its restrictions apply to, in the
+        /// positions of RestrictionNames. Both the restrictions table and the WHERE clauses are
+        /// built from here, so a restriction cannot be declared without being applied.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> RestrictionColumns = new Dictionary<string, string[]>
+        {
+            { "TABLES", new[] { "TABLE_CATALOG", "TABLE_SCHEMA", "TABLE_NAME" } },
+            { "COLUMNS", new[] { "TABLE_CATALOG", "TABLE_SCHEMA", "TABLE_NAME" } },
+            { "INDEXES", new[] { "TABLE_CATALOG", "TABLE_SCHEMA", "TABLE_NAME" } },
+            // referential_constraints has no TABLE_NAME. CONSTRAINT_TABLE_NAME is the referencing
+            // table, the one the foreign key is defined on.
+            {
+                "FOREIGNKEYS",
+                new[] { "CONSTRAINT_CATALOG", "CONSTRAINT_SCHEMA", "CONSTRAINT_TABLE_NAME", "CONSTRAINT_NAME" }
+            },
+            {
+                "PRIMARYKEYS",
+                new[] { "TABLE_CATALOG", "TABLE_SCHEMA", "TABLE_NAME", "CONSTRAINT_NAME" }
+            }
+        };
 
         protected override DataTable GetSchema(IDbConnection connection)
         {
@@ -110,36 +147,44 @@
                 return BuildRestrictionsTable();
             }
 
-            // Three nulls mean no WHERE clause is added, so the whole view is returned.
+            // Three nulls mean no WHERE clause is added, so the whole view is returned. The key
+            // collections have a fourth position, and leaving it out means no filter either.
             return GetSchema(connection, schemaName, new string[] { null, null, null });
         }
 
         private DataTable BuildRestrictionsTable()
         {
-            // to add restrictions which are needed for our Tables/Columns/Indexes queries
+            // to add restrictions which are needed for our Tables/Columns/Indexes and key queries
             DataTable restrictions;
             restrictions = new DataTable("SCHEMAS");
             restrictions.Columns.Add("SCHEMA_COLLLECTION", typeof(string));
             restrictions.Columns.Add("RESTRICTION_NAME", typeof(string));
             restrictions.Columns.Add("PARAMETER_NAME", typeof(string));
-            // PARAMETER_INDEX is the position in the restrictions array that AddTableConditions
+            // PARAMETER_INDEX is the position in the restrictions array that BuildSchemaQuery
             // reads for that restriction.
             restrictions.Columns.Add("PARAMETER_INDEX", typeof(int));
 
             restrictions.Rows.Add(new object[] { "DATATYPES", null, null, 0 });
-            restrictions.Rows.Add(new object[] { "TABLES", "CatalogName", "CatalogName", 0 });
-            restrictions.Rows.Add(new object[] { "TABLES", "SchemaName", "SchemaName", 1 });
-            restrictions.Rows.Add(new object[] { "TABLES", "TableName", "TableName", 2 });
-            restrictions.Rows.Add(new object[] { "COLUMNS", "CatalogName", "CatalogName", 0 });
-            restrictions.Rows.Add(new object[] { "COLUMNS", "SchemaName", "SchemaName", 1 });
-            restrictions.Rows.Add(new object[] { "COLUMNS", "TableName", "TableName", 2 });
-            restrictions.Rows.Add(new object[] { "INDEXES", "CatalogName", "CatalogName", 0 });
-            restrictions.Rows.Add(new object[] { "INDEXES", "SchemaName", "SchemaName", 1 });
-            restrictions.Rows.Add(new object[] { "INDEXES", "TableName", "TableName", 2 });
-            // With only two values given, PARAMETER_NAME and PARAMETER_INDEX stay null in this
-            // row.
-            restrictions.Rows.Add(new object[] { "FOREIGNKEYS", 0 });
+            AddRestrictionRows(restrictions, "TABLES");
+            AddRestrictionRows(restrictions, "COLUMNS");
+            AddRestrictionRows(restrictions, "INDEXES");
+            AddRestrictionRows(restrictions, "FOREIGNKEYS");
+            AddRestrictionRows(restrictions, "PRIMARYKEYS");
             return restrictions;
+        }
+
+        /// <summary>
+        /// Declares one row for each restriction the collection accepts, in position order.
+        /// </summary>
+        static void AddRestrictionRows(DataTable restrictionsTable, string schemaName)
+        {
+            var columns = RestrictionColumns[schemaName];
+
+            for (var position = 0; position < columns.Length; position++)
+            {
+                var name = RestrictionNames[position];
+                restrictionsTable.Rows.Add(new object[] { schemaName, name, name, position });
+            }
         }
 
         protected override DataTable GetSchema(IDbConnection connection, string schemaName, string[] restrictions)
@@ -150,23 +195,23 @@
             switch (schemaName)
             {
                 case "TABLES":
-                    sqlSchemaCommand = BuildTablesQuery(restrictions);
+                    sqlSchemaCommand = BuildSchemaQuery("tables", schemaName, restrictions);
                     break;
 
                 case "COLUMNS":
-                    sqlSchemaCommand = BuildColumnQuery(restrictions);
+                    sqlSchemaCommand = BuildSchemaQuery("columns", schemaName, restrictions);
                     break;
 
                 case "INDEXES":
-                    sqlSchemaCommand = BuildIndexQuery(restrictions);
+                    sqlSchemaCommand = BuildSchemaQuery("indexes", schemaName, restrictions);
                     break;
 
                 case "FOREIGNKEYS":
-                    sqlSchemaCommand = "select * from information_schema.referential_constraints";
+                    sqlSchemaCommand = BuildSchemaQuery("referential_constraints", schemaName, restrictions);
                     break;
 
                 case "PRIMARYKEYS":
-                    sqlSchemaCommand = "select * from information_schema.key_column_usage";
+                    sqlSchemaCommand = BuildSchemaQuery("key_column_usage", schemaName, restrictions);
                     break;
 
                 case "DATATYPES":
@@ -188,53 +233,34 @@
             return result;
         }
 
-        static string BuildTablesQuery(string[] restrictions)
-        {
-            var sqlSchemaCommand = new StringBuilder("select * from information_schema.tables");
-
-            // add restrictions
+        /// <summary>
+        /// Selects everything from an information_schema view, narrowed by the restrictions that
+        /// RestrictionColumns declares for the collection. For TABLES and {null, null, "Orders"}
+        /// the query becomes "select * from information_schema.tables\nWHERE TABLE_NAME = 'Orders'".
+        /// </summary>
+        static string BuildSchemaQuery(string viewName, string schemaName, string[] restrictions)
+        {
+            var sqlSchemaCommand = new StringBuilder("select * from information_schema." + viewName);
+            var columns = RestrictionColumns[schemaName];
+
+            // add restrictions; added is passed by reference so that each AddCondition knows
+            // whether a WHERE has already been written
             var added = false;
-            // The array needs at least three entries, because positions 0, 1 and 2 are always
-            // read. For {null, null, "Orders"} the query becomes "select * from
-            // information_schema.tables\nWHERE TABLE_NAME = 'Orders'".
-            added = AddTableConditions(sqlSchemaCommand, restrictions, ref added);
+            for (var position = 0; position < columns.Length; position++)
+            {
+                AddCondition(sqlSchemaCommand, columns[position], GetRestriction(restrictions, position), ref added);
+            }
 
             return sqlSchemaCommand.ToString();
         }
 
         /// <summary>
-        /// added is passed by reference so that each AddCondition knows whether a WHERE has already
-        /// been written; its final value is also returned.
-        /// </summary>
-        static bool AddTableConditions(StringBuilder sqlSchemaCommand, string[] restrictions, ref bool added)
-        {
-            AddCondition(sqlSchemaCommand, "TABLE_CATALOG", restrictions[0], ref added);
-            AddCondition(sqlSchemaCommand, "TABLE_SCHEMA", restrictions[1], ref added);
-            AddCondition(sqlSchemaCommand, "TABLE_NAME", restrictions[2], ref added);
-
-            return added;
-        }
-
-        static string BuildColumnQuery(string[] restrictions)
-        {
-            var sqlSchemaCommand = new StringBuilder("select * from information_schema.columns");
-            var added = false;
-
-            // add restrictions
-            added = AddTableConditions(sqlSchemaCommand, restrictions, ref added);
-
-            return sqlSchemaCommand.ToString();
-        }
-
-        static string BuildIndexQuery(string[] restrictions)
-        {
-            // Filters on the same TABLE_CATALOG, TABLE_SCHEMA and TABLE_NAME columns as the tables
-            // query.
-            var sqlSchemaCommand = new StringBuilder("select * from information_schema.indexes");
-            var added = false;
-            added = AddTableConditions(sqlSchemaCommand, restrictions, ref added);
-
-            return sqlSchemaCommand.ToString();
+        /// A missing array, or one that ends before the position, gives null, which adds no
+        /// condition.
+        /// </summary>
+        static string GetRestriction(string[] restrictions, int position)
+        {
+            return restrictions != null && position < restrictions.Length ? restrictions[position] : null;
         }
 
         /// <summary>
